Constructing the 4.0 check data always builds every sample, requests and responses alike. A caller who wants to check only one side still pays for the other, and a problem in a message they do not care about stops them getting any samples at all. Let callers choose request samples only, response samples only, or both when constructing the check data. Samples that were not chosen should be left untouched. A choice that selects nothing, or contains something unknown, should be refused with an argument error. Existing three-argument construction must keep building everything in the same order.

The constructor takes a folder path, a WSDL id and a define file name, and from there it has no branches apart from the two null checks. It makes one CreateDefineItem and runs through the messages in sequence, from the confirm request to the notify responses. Nothing a caller passes can influence which samples are produced.

That is awkward because the work falls into two families that are already visible in the field names. The confirm and change-screen blocks write m_ReqConfirm and m_ReqChangeScreen, while the authenticate, start-job and notify blocks write fields starting with m_Res. Someone checking how responses are handled has no use for the request samples, and the reverse holds too. Yet an exception in any one block leaves the constructor without an object, so an unwanted message can block a wanted one.

I want the choice at construction time, since that is when the samples are built. The smallest useful choice is request, response or both, which I model as a flags enum called SampleKinds with Request as 1, Response as 2 and All as their combination. It sits in the same namespace as the class and has the same default internal accessibility, so a public constructor on an internal class can take it without an accessibility complaint.

I considered one flag per message. It would be more precise, but it would put a condition around every block and give callers a long list to keep in step with the messages. The request and response split follows a line the fields already draw, and finer values could be added later without breaking the two I start with. A pair of booleans would be shorter still, but two bare true or false arguments after three strings are easy to swap by mistake.

The other route would be to leave construction alone and build each sample on first access. I reject it because the results live in inherited fields, and whoever reads those fields probably expects them to be filled once the constructor returns. Making that lazy would mean changing the base class, which is a much larger move than this need justifies.

The existing three-argument constructor stays and forwards to the new four-argument one with SampleKinds.All. Its signature does not change, so current callers compile as before. The null checks still come first, in the same order and with the same parameter names, so a null folderPath still raises SDKLibraryArgumentNullException for "folderPath" before anything else is considered. A null defineFileName still goes straight to CreateDefineItem, as the comment there says. That comment claims only two arguments are checked, which stops being true once the selection is validated, so I narrow it to null checks.

Order needs care. Today the sequence is the confirm request, then the response blocks from authenticate through start job, then the change-screen request, then the two notify responses. So requests and responses are interleaved, and one CreateDefineItem serves them all. I have not established whether that object carries state from one Create call to the next, so I do not want to gather all requests at the front. I split the sequence into four private methods at the points where the family changes, and the constructor calls them in today's order, each under its own condition. With All, every block runs exactly where it runs now.

Splitting into methods also keeps the blocks themselves as they are. They sit at the same depth in a method body as in the constructor, so none of the conversion code has to move inward. The shared CreateDefineItem, a local today, becomes a parameter of each method. I prefer that to a new field, because nothing needs it after construction. The converters that write by ref still work from these methods, since the inherited fields are ordinary assignable members there too.

To make it concrete, take valid strings for the three existing arguments. Under the present lines the only outcome is that both the request fields and the response fields are written. Under the new lines the same three arguments give the same result. Adding SampleKinds.Request runs only the confirm and change-screen methods, so m_ReqConfirm and m_ReqChangeScreen are written and m_ResStartJob or m_ResNotifyScreenData is never touched. Adding SampleKinds.Response does the opposite.

A field that is not selected keeps whatever the base class gave it. I deliberately do not assign null to it, because the by-ref converters are described as filling an existing object or creating one when the field is null, which suggests a field may already hold something. Whether the base class really initialises any of them still has to be checked. A caller who asks for one family should in any case read only that family.

Enums in C# accept any integer, so the selection needs a check. A value of 0 would quietly build nothing, and 4 would do the same because it matches neither flag. A value of 5 would build the requests and hide the stray bit. All three are caller mistakes, so I raise ArgumentOutOfRangeException naming sampleKinds before any CreateDefineItem is made. It is a standard exception that fits the meaning, and the SDK exception used beside it is specifically about nulls. Current callers cannot reach it, since All always passes.

A few comments have to follow the code. The file header says the constructor assigns the returned objects, but that now happens in the methods, and it should mention the selection as well. The note on the shared instance should speak of the methods that receive it, and the one about the remaining two converters should make sense at the top of its own method. The remark that the response blocks run through StartJob still holds, because that whole run stays together.

A test should pin three things. The three-argument form fills both families as it does now. Each single selection fills its own fields and leaves the other family equal to what the base class starts with. The values 0, 4 and 5 raise the argument error, while a null folder path combined with a bad selection still reports the folder path first. Building with All and comparing against the three-argument form is a cheap guard against a block ending up in the wrong method.

@@ -5,7 +5,8 @@
  * type. Each block creates an empty message-pull object, lets Create fill it, and hands it to the
  * matching Convert class, which copies the listed members into a sequence-pull object. Some
  * converters fill an existing field by ref and create it if it is null; others return a new object
- * that the constructor assigns to the field.
+ * that is then assigned to the field. The caller can limit the work to the request samples or to
+ * the response samples; the fields of the samples that were not selected are left untouched.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -13,17 +14,39 @@
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.V4_0.CheckData
 {
+    /// <summary>
+    /// Kinds of samples that CheckData can create
+    /// </summary>
+    [Flags]
+    enum SampleKinds
+    {
+        /// <summary>Samples stored in the m_Req fields</summary>
+        Request = 1,
+        /// <summary>Samples stored in the m_Res fields</summary>
+        Response = 2,
+        /// <summary>Every sample</summary>
+        All = Request | Response
+    }
+
     /// <summary>
     /// Check data creation class
     /// </summary>
     class CheckData : CheckDataManager
     {
         /// <summary>
-        /// Constructor
+        /// Constructor that creates every sample
         /// </summary>
         public CheckData(string folderPath, string wsdlID, string defineFileName)
-        {
-            // Only folderPath and wsdlID are checked here; defineFileName goes straight to
+            : this(folderPath, wsdlID, defineFileName, SampleKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that creates only the selected kinds of samples
+        /// </summary>
+        public CheckData(string folderPath, string wsdlID, string defineFileName, SampleKinds sampleKinds)
+        {
+            // Only folderPath and wsdlID are checked for null; defineFileName goes straight to
             // CreateDefineItem, so its null handling is decided there.
             if(folderPath == null)
             {
@@ -33,11 +56,41 @@
             {
                 throw new SDKLibraryArgumentNullException("wsdlID");
             }
-
-            // This single instance is shared by all the Create calls below, so every sample is
+            // A selection that is empty or has unknown bits is a caller mistake.
+            if(sampleKinds == 0 || (sampleKinds & ~SampleKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleKinds");
+            }
+
+            // This single instance is passed to every method called below, so every sample is
             // built from the same WSDL id, folder and define file.
             MessagePull4_0Library.CheckData.CreateDefineItem createDefineItem
                 = new MessagePull4_0Library.CheckData.CreateDefineItem(wsdlID, folderPath, defineFileName);
+
+            // Requests and responses alternate here to keep one fixed creation order.
+            if((sampleKinds & SampleKinds.Request) != 0)
+            {
+                CreateConfirmSample(createDefineItem);
+            }
+            if((sampleKinds & SampleKinds.Response) != 0)
+            {
+                CreateEventSamples(createDefineItem);
+            }
+            if((sampleKinds & SampleKinds.Request) != 0)
+            {
+                CreateChangeScreenSample(createDefineItem);
+            }
+            if((sampleKinds & SampleKinds.Response) != 0)
+            {
+                CreateNotifySamples(createDefineItem);
+            }
+        }
+
+        /// <summary>
+        /// Creates the confirm request sample
+        /// </summary>
+        private void CreateConfirmSample(MessagePull4_0Library.CheckData.CreateDefineItem createDefineItem)
+        {
             // The variable is typed Object so it can be passed as ref Object to Create, which is
             // called through the common CreateDefineItem base type. Because Create takes a ref, it
             // could replace the reference; the later cast back to AppReqExtConfirm expects it
@@ -50,7 +103,13 @@
             Convert.ConfirmParameter convertReqConfirm = new Convert.ConfirmParameter();
             convertReqConfirm.ToReqSdkIF((MessagePull4_0Library.Define.AppReqExtConfirmNS.AppReqExtConfirm)msgReqConfirm, 
                 ref this.m_ReqConfirm);
-
+        }
+
+        /// <summary>
+        /// Creates the response samples from Authenticate through StartJob
+        /// </summary>
+        private void CreateEventSamples(MessagePull4_0Library.CheckData.CreateDefineItem createDefineItem)
+        {
             // The response blocks from here through StartJob follow the same create, fill, convert
             // pattern, and each writes into its own inherited field by ref.
             Object msgResAuthenticate = new MessagePull4_0Library.Define.DevResExtAuthenticateNS.DevResExtAuthenticate();
@@ -104,7 +163,13 @@
             Convert.EventStartJobParameter convertResStartJob = new Convert.EventStartJobParameter();
             convertResStartJob.ToResSdkIF((MessagePull4_0Library.Define.DevResExtStartJobNS.DevResExtStartJob)msgResStartJob,
                 ref this.m_ResStartJob);
-
+        }
+
+        /// <summary>
+        /// Creates the change-screen request sample
+        /// </summary>
+        private void CreateChangeScreenSample(MessagePull4_0Library.CheckData.CreateDefineItem createDefineItem)
+        {
             // ChangeScreenParameter returns a new ReqChangeScreen holding ApplicationRegistration,
             // Screen and OptionalMessageInfo. The field is therefore overwritten rather than
             // filled, and any earlier value is discarded.
@@ -112,8 +177,14 @@
             ((CommonLibrary.CheckData.CreateDefineItem)createDefineItem).Create(ref msgReqChangeScreen);
             Convert.ChangeScreenParameter convertReqChangeScreen = new Convert.ChangeScreenParameter();
             this.m_ReqChangeScreen = convertReqChangeScreen.ToReqSdkIF((MessagePull4_0Library.Define.AppReqExtChangeScreenNS.AppReqExtChangeScreen)msgReqChangeScreen);
-
-            // The remaining two converters also return a new object, so m_ResNotifyCustomData and
+        }
+
+        /// <summary>
+        /// Creates the two notify response samples
+        /// </summary>
+        private void CreateNotifySamples(MessagePull4_0Library.CheckData.CreateDefineItem createDefineItem)
+        {
+            // Both converters used here return a new object, so m_ResNotifyCustomData and
             // m_ResNotifyScreenData are assigned their return values rather than passed by ref.
             Object msgResNotifyCustomData = new MessagePull4_0Library.Define.DevResExtNotifyCustomDataNS.DevResExtNotifyCustomData();
             ((CommonLibrary.CheckData.CreateDefineItem)createDefineItem).Create(ref msgResNotifyCustomData);
